The tests for F3 in the operation kinds dictionary only half prove the refusal. If the check misses a used kind and the removal question opens, the first test leaves that window waiting, so the run is likely to stall rather than fail. The test with the key set aside never looks at whether the kind survived. Nothing shows that F3 asks, rather than refuses, when no document kind of the same year uses the operation kind. Each of these should end in a clear pass or fail, without repeating the F3 setup in every test.

The two F3 tests stand on the same ground: they register three procedures, sign in a user with ST_MODSLIN, build a dictionary for 2031, put the list on kind PZ with side P, and run Usun while a timer closes the windows it recognises. Both write all of that out in full. They differ in what the timer recognises, and that difference is the first weakness I want to remove.

In the first test the tick handler looks only for a visible form named MessageBoxForm. If it finds none, it returns. The second test looks for Okienko_v_2 as well and counts it as a question. So the file already knows that F3 can open two sorts of window, but the test that guards the plain refusal can see only one of them.

Suppose the check stops recognising that PZ1 uses PZ. Usun then probably opens Okienko_v_2, as the summary of the second test implies when it says SDok stopped early and asked. Under the present lines the tick finds no MessageBoxForm, returns, and does the same every 100 milliseconds. Nobody closes the window, so Run most likely never comes back and neither assertion is reached. With the new lines the same tick finds Okienko_v_2, counts one question and closes it. Run can return, and the test fails because messages is 0 where 1 is expected.

The second weakness is in the test with the Esc set aside. It asserts two messages and no questions but never reads the table. A refusal that shows its message and still removes the row would pass. The first test does check that one row for 2031 remains, so the same idea belongs in both.

The third is the missing contrast. Both F3 tests expect a refusal. If Usun refused every kind, both would stay green. A refusal only means something next to a case where the same key on the same kind is not refused.

For that contrast I use the words the first test already carries: F3 refuses a kind that a source document kind of the year uses. The new case saves Zakup for 2031 and inserts two document kinds. LT belongs to 2031 but uses LIKW. PZ1 uses PZ with side P but belongs to 2030. Neither should block the kind, so I expect 0 messages and 1 question. If the check dropped the year, PZ1 would match and the counts would turn to 1 and 0. If it ignored the symbol, LT would do the same.

I deliberately assert nothing about the row in the new case. The window is closed, not answered, and whether Usun treats that as a no still has to be checked. Pinning a guess would make the test say more than I know. The count of questions is the part the existing tests already lean on, because the second one treats a question as the sign that the check missed a used kind. This new expectation is also the one I would watch first when the suite runs.

To write a third F3 test without a third copy of the setup, I put the registration, the sign-in and the placing of the list into ListAsEditor, and the timer, the run and the sign-out into PressF3. PressF3 hands back messages and questions separately through out parameters. It counts into locals first, since an anonymous delegate cannot capture an out parameter. The timer is still disposed and the user still reset in a finally block, so an exception from Usun does not leave either behind.

I considered simply adding the second form name to the first test's handler. That closes the gap there, but the new case would need the whole block again, and the two present versions have already drifted apart in just that handler. One shared handler keeps the definition of a question in a single place for the plain cases.

The test with the Esc keeps its own timer. It has to act on the first tick that finds a window, putting KeyEsc and letting the finished SDok process it, and it runs Usun twice while holding on to the first one. Folding that into PressF3 would mean a callback and a run count that only one test uses. It shares the list setup, and that is as far as sharing pays off.

One ordering shift follows from this. Today registration and sign-in come before Save and before the document kinds are inserted; with ListAsEditor they come after, still before the list is constructed and before Usun runs. Save and Insert probably do not depend on the signed-in user. The rights matter to F3, and F3 still runs under TEST with ST_MODSLIN. EventMap.Initialize stays the first statement of the Esc test.

The row check moves into Names, which returns the trimmed names stored for 2031. In the first test it replaces the count of 1 with the array holding only Zakup. That is stricter: a single leftover row with another name passes today and fails afterwards, while an empty table or two rows fail in both versions. Names keeps the condition on Rok = 2031, so the check does not widen to other years. I cast the row count to int for Enumerable.Range, and that is harmless for a table this small.

For the ordinary good path the numbers stay as they are. In the first test, PZ1 of 2031 uses PZ with side P, so one message is counted, no question, and Zakup remains. In the Esc test, LT with LIKW comes first and PZ1 with PZ second; the expectations stay at 2 messages and 0 questions, now followed by the check that Zakup is still stored after both attempts.

Nothing outside these tests changes, and no existing expectation is given up. What the suite should pin down afterwards is the pair: a document kind of 2031 using PZ gives a refusal with the row kept, and document kinds that miss on either year or symbol give a question. A wrong answer in either direction then shows up as a failed count instead of a window left open.

@@ -39,6 +39,63 @@
             TableAMSlDok.ResetSource();
         }
 
+        /// <summary>
+        /// The list of the kinds, standing on the one Save adds, for a user who may change the dictionary.
+        /// </summary>
+        private static ObslugaWykazu ListAsEditor()
+        {
+            foreach (System.Type procedure in new[] { typeof(ZenteNor.PlusiKomunikat_Plus_zabezp_.PlusiKomunikat_Plus_zabezp_), typeof(ZenteNor.PlusiCentr.PlusiCentr), typeof(ZenteNor.iTN_decyzja.iTN_decyzja) })
+                ClassRepository.Repository.Register(procedure);
+            typeof(KMPRuntime.Auth.Users).GetMethod("SetUser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .Invoke(null, new object[] { "TEST", "Test", new[] { ZenteNor.Const.AccessRights.ST_MODSLIN }, System.DateTime.Today });
+            ZenteNor.RodzajeOperacji.RodzajeOperacji dictionary = new ZenteNor.RodzajeOperacji.RodzajeOperacji();
+            dictionary.v0_Rok = 2031;
+            ObslugaWykazu list = new ObslugaWykazu(dictionary);
+            list.tableSOperacji.Rok.Rok = 2031;
+            list.tableSOperacji.SyOper.SySlownik = "PZ";
+            list.tableSOperacji.RodzOper = "P";
+            return list;
+        }
+
+        /// <summary>
+        /// Runs F3 (Usun) on the list and closes each window it opens: the refusal's message and the
+        /// question before a removal are counted apart. The user is signed out afterwards.
+        /// </summary>
+        private static void PressF3(ObslugaWykazu list, out int messages, out int questions)
+        {
+            int refused = 0, asked = 0;
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && (f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "Okienko_v_2"));
+                if (window == null) return;
+                if (window.GetType().Name == "Okienko_v_2") asked++;
+                else refused++;
+                window.BeginInvoke((MethodInvoker)window.Close);
+            };
+            timer.Start();
+            try
+            {
+                Usun.Provide(list).Run();
+            }
+            finally
+            {
+                timer.Dispose();
+                typeof(KMPRuntime.Auth.Users).GetMethod("SetUser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                    .Invoke(null, new object[] { "", "", new string[0], System.DateTime.Today });
+            }
+            messages = refused;
+            questions = asked;
+        }
+
+        private static string[] Names()
+        {
+            DataEngine rows = new DataEngine(new TableSOperacji().GetDatabase(),
+                "SELECT NaOper FROM " + DataEngine.MakeSafeName(kinds) + " WHERE Rok = 2031");
+            rows.InitSource();
+            return Enumerable.Range(0, (int)rows.RowCount()).Select(i => rows.ReadRow(i)["NaOper"].ToString().Trim()).ToArray();
+        }
+
         private static void Save(string name)
         {
             ZenteNor.RodzajeOperacji.RodzajeOperacji dictionary = new ZenteNor.RodzajeOperacji.RodzajeOperacji();
@@ -59,10 +116,6 @@
         [Fact]
         public void F3RefusesAKindASourceDocumentUses()
         {
-            foreach (System.Type procedure in new[] { typeof(ZenteNor.PlusiKomunikat_Plus_zabezp_.PlusiKomunikat_Plus_zabezp_), typeof(ZenteNor.PlusiCentr.PlusiCentr), typeof(ZenteNor.iTN_decyzja.iTN_decyzja) })
-                ClassRepository.Repository.Register(procedure);
-            typeof(KMPRuntime.Auth.Users).GetMethod("SetUser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .Invoke(null, new object[] { "TEST", "Test", new[] { ZenteNor.Const.AccessRights.ST_MODSLIN }, System.DateTime.Today });
             Save("Zakup");
             TableAMSlDok document = new TableAMSlDok();
             document.Rok = 2031;
@@ -70,37 +123,11 @@
             document.RoOper = "P";
             document.SyOper = "PZ";
             document.Insert();
-            ZenteNor.RodzajeOperacji.RodzajeOperacji dictionary = new ZenteNor.RodzajeOperacji.RodzajeOperacji();
-            dictionary.v0_Rok = 2031;
-            ObslugaWykazu list = new ObslugaWykazu(dictionary);
-            list.tableSOperacji.Rok.Rok = 2031;
-            list.tableSOperacji.SyOper.SySlownik = "PZ";
-            list.tableSOperacji.RodzOper = "P";
-            int messages = 0;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (message == null) return;
-                messages++;
-                message.BeginInvoke((MethodInvoker)message.Close);
-            };
-            timer.Start();
-            try
-            {
-                Usun.Provide(list).Run();
-            }
-            finally
-            {
-                timer.Dispose();
-                typeof(KMPRuntime.Auth.Users).GetMethod("SetUser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                    .Invoke(null, new object[] { "", "", new string[0], System.DateTime.Today });
-            }
-            DataEngine rows = new DataEngine(new TableSOperacji().GetDatabase(),
-                "SELECT NaOper FROM " + DataEngine.MakeSafeName(kinds) + " WHERE Rok = 2031");
-            rows.InitSource();
-            Assert.Equal(1, rows.RowCount());
+            int messages, questions;
+            PressF3(ListAsEditor(), out messages, out questions);
+            Assert.Equal(new[] { "Zakup" }, Names());
             Assert.Equal(1, messages);
+            Assert.Equal(0, questions);
         }
 
         /// <summary>
@@ -112,10 +139,6 @@
         public void F3RefusesAUsedKindAfterAnEndedTaskSetAKeyAside()
         {
             ZenteNor.Const.EventMap.Initialize();
-            foreach (System.Type procedure in new[] { typeof(ZenteNor.PlusiKomunikat_Plus_zabezp_.PlusiKomunikat_Plus_zabezp_), typeof(ZenteNor.PlusiCentr.PlusiCentr), typeof(ZenteNor.iTN_decyzja.iTN_decyzja) })
-                ClassRepository.Repository.Register(procedure);
-            typeof(KMPRuntime.Auth.Users).GetMethod("SetUser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .Invoke(null, new object[] { "TEST", "Test", new[] { ZenteNor.Const.AccessRights.ST_MODSLIN }, System.DateTime.Today });
             Save("Zakup");
             foreach (string[] kind in new[] { new[] { "LT", "LIKW" }, new[] { "PZ1", "PZ" } })
             {
@@ -125,12 +148,7 @@
                 document.SyOper = kind[1];
                 document.Insert();
             }
-            ZenteNor.RodzajeOperacji.RodzajeOperacji dictionary = new ZenteNor.RodzajeOperacji.RodzajeOperacji();
-            dictionary.v0_Rok = 2031;
-            ObslugaWykazu list = new ObslugaWykazu(dictionary);
-            list.tableSOperacji.Rok.Rok = 2031;
-            list.tableSOperacji.SyOper.SySlownik = "PZ";
-            list.tableSOperacji.RodzOper = "P";
+            ObslugaWykazu list = ListAsEditor();
             Usun first = Usun.Provide(list);
             int messages = 0, questions = 0;
             bool setAside = false;
@@ -165,6 +183,7 @@
             }
             Assert.Equal(2, messages);
             Assert.Equal(0, questions);
+            Assert.Equal(new[] { "Zakup" }, Names());
         }
 
         [Fact]
@@ -179,5 +198,22 @@
             Assert.Equal("Zakup", rows.ReadRow(0)["NaOper"].ToString().Trim());
             Assert.Equal("P", rows.ReadRow(0)["RodzOper"].ToString().Trim());
         }
+
+        /// <summary>
+        /// F3 does not refuse a kind that no source document kind of the year uses: one of the year
+        /// with another operation and one of the year before with this operation leave it free, so
+        /// the user is asked.
+        /// </summary>
+        [Fact]
+        public void F3AsksAboutAKindNoSourceDocumentOfTheYearUses()
+        {
+            Save("Zakup");
+            new TableAMSlDok { Rok = 2031, SyDok = "LT", SyOper = "LIKW" }.Insert();
+            new TableAMSlDok { Rok = 2030, SyDok = "PZ1", RoOper = "P", SyOper = "PZ" }.Insert();
+            int messages, questions;
+            PressF3(ListAsEditor(), out messages, out questions);
+            Assert.Equal(0, messages);
+            Assert.Equal(1, questions);
+        }
     }
 }
